When a telescope procedure on the standard sequence cannot start, the operator is often given the wrong reason, or none.

- A step list that breaks the procedure rules is still handed to the role's sequence. It should be refused before any role is looked up, with its own failure code and the rule problems in the message.
- A role that is not listed is reported as a deleted sequence. It should keep its code but say what is really missing.
- When the launch service refuses, the same sentence can appear twice. It should appear once.

Custom sequences are not checked against the step rules.

The launcher already asks the right question about the step list and then ignores most of the answer. It calls TelescopeProcedureRules.Validate only when the list is empty, and only to learn whether the count of problems is zero. If the list is empty and the rules are content, it returns NothingToRun. In every other case the rules' opinion is lost: an empty list they object to falls through, and a non-empty list is never put to them here at all.

The comment above that condition admits the first half of this. It says an empty list the rules object to goes on to the role sequence, which then reports its own refusal. That is late and indirect. A role must be found, definitions loaded and a launch attempted before anybody learns something that is known at the top of the method. If the role happens to be unfilled or its sequence is gone, the operator hears about the role and not about the steps, although fixing the role would not make the procedure runnable.

The second wrong reason sits in the role lookup. One condition, role is null or definition is null, covers two situations and has one message: the sequence selected for the role no longer exists. When the definition loads but the role is absent from the listing, that sentence is false. The sequence is there, and the operator is sent looking for a deletion that never happened.

The third is smaller. Describe gathers the refusal's own message and the messages of its errors into parts and joins them with a space. Nothing compares them, so an error that repeats the main message is printed after it.

For the steps I want one check that runs before the role key is even worked out. It calls Validate once for any list. If there are problems it refuses with ProcedureStepsInvalid and puts the problems in the message. If there are none and the list is empty it refuses with NothingToRun, in the words used today. Otherwise it returns null and the launch carries on. The order inside matters: problems have to be considered before emptiness, or an empty list that the rules forbid would be described as a telescope that simply has no procedure.

Take a StandDown procedure with zero steps, for which the rules return one problem. Today the condition reads zero steps and one problem, so it is false, and the method moves on to the role with an empty list. With the new check the problem count is one, so the result is a ProcedureStepsInvalid refusal carrying that problem, and no role is consulted. If the rules return nothing for the same empty list, both versions give NothingToRun. A list of two steps that yields one problem goes on to the role today and is refused under the new check; the same two steps with no problems pass in both.

I considered keeping the inline condition and only adding a second one next to it. That would either call Validate twice or leave a local count steering two branches in the middle of a long method. A small private method that returns a refusal or null keeps the order of the two answers in one spot. It takes the resolved procedure, so the steps it validates are the same procedure.Steps that are later encoded for the sequence.

I also considered reusing an existing code such as ProcedureRoleIncompatible for a bad step list. That would repeat the very fault I am removing, since the role's sequence is not what is wrong. A separate code lets a caller send the operator to the procedure's steps. Any caller that maps codes one by one to a response still has to be checked for how it treats one it does not know; the code is a plain string, so nothing breaks at compile time.

The problems are joined with a space after Distinct, so a rule that reports the same thing for two steps is read once. I expect each finding to be a readable sentence, probably like the contract problems, and that is worth confirming, because the message relies on how a finding renders as text.

For the role lookup I split the combined condition. The definition is loaded first, and a null one gives the existing message with ProcedureRoleMissing. Only then are the roles listed, and a missing entry gets the same code with a message that names the role and the sequence that could not be checked against it. Loading the definition first also means a deleted sequence is reported without listing the roles at all. If both are missing, the deleted sequence wins, which is the text that case gets today.

For example, if the resolved id loads a definition named Evening but telescope-get-ready is not in the listing, the present message is that the sequence selected for telescope-get-ready no longer exists. The new one says the telescope-get-ready role is not among the known roles, so 'Evening' could not be checked against it. The code is ProcedureRoleMissing both times, so anything keyed on it sees no difference.

In Describe an ordinal Distinct over the collected parts is enough. They are already trimmed by then, so two copies that differ only in surrounding spaces count as one. A refusal whose message is "Already running." with one error "Already running." gives that sentence twice today and once afterwards. Distinct keeps first occurrences in order, so the main message still leads. Two errors with identical text collapse too, which costs nothing, since the joined string never says where either came from.

Custom mode stays outside the step check. Its sequence receives no steps, so judging a step list it never reads would block launches that are fine. The new check therefore sits on the standard path only, and the class summary should say so, along with the fact that a rejected list never reaches the role's sequence. The controller that calls OriginFor and the registration that constructs the launcher need nothing new, because no signature they use is touched.

Tests should pin the step check from both sides: an empty list the rules allow gives NothingToRun, and an empty list or a non-empty one they reject gives ProcedureStepsInvalid with the problem in the message and no call to the launch service. One case should combine a rejected list with an unfilled role and expect the step refusal. Two more should separate a deleted sequence from an unlisted role by message, with equal codes. The last should give a launch refusal whose message and error match and expect the sentence once.

@@ -20,7 +20,9 @@
 ///     <description>
 ///       <b>Use the standard sequence.</b> The event's step list is handed to the sequence that
 ///       fills the event's role (<c>telescope-get-ready</c> / <c>project-safe-idle</c>) as its
-///       <c>Settings</c> value, and that sequence runs those steps across the hardware.
+///       <c>Settings</c> value, and that sequence runs those steps across the hardware. The list
+///       is held against <see cref="TelescopeProcedureRules"/> first, and one the rules reject
+///       never reaches the sequence.
 ///     </description>
 ///   </item>
 ///   <item>
@@ -35,6 +37,12 @@
 /// Either way the launch goes through <see cref="SequenceLaunchService.LaunchAsync"/> - the same
 /// door as every other run - and returns the instance. The caller decides whether to wait for it.
 /// </para>
+///
+/// <para>
+/// A refusal names the first thing that actually stands in the way. For the standard sequence the
+/// steps are judged before the role, so a step list that cannot run is never reported as a
+/// problem with the role. A custom sequence is not given the steps, so they are not judged.
+/// </para>
 /// </summary>
 public sealed class TelescopeProcedureLauncher : ITelescopeProcedureLauncher
 {
@@ -113,17 +121,11 @@
                 InstanceId: instanceId), @event, summary, ct);
         }
 
-        // Refused only when the list is empty and the rules report no problem with that. An empty
-        // list the rules object to goes on to the role sequence, which then reports its own
-        // refusal.
-        if (procedure.Steps.Count == 0 &&
-            TelescopeProcedureRules.Validate(@event, procedure.Steps).Count == 0)
-        {
-            return Refused(
-                "NothingToRun",
-                "This telescope has no " + @event.DisplayName() + " procedure, so there was nothing " +
-                "to run.",
-                summary);
+        // The steps are settled before any role is looked up, so a list that cannot run is
+        // reported for what it is, whatever state the role is in.
+        if (RefuseUnrunnableSteps(@event, procedure, summary) is { } unrunnable)
+        {
+            return unrunnable;
         }
 
         var roleKey = RoleFor(@event);
@@ -141,19 +143,30 @@
                 summary);
         }
 
-        // The loader is passed in so the role listing reads sequences in the same delivery shape
-        // as the definition loaded next.
-        var roles      = await _roles.ListAsync(LoadDefinitionAsync, ct);
-        var role       = roles.SingleOrDefault(x => x.RoleKey == roleKey);
+        // A null definition means the resolved id points at a sequence that has since been
+        // deleted. That is settled first, without listing the roles.
         var definition = await LoadDefinitionAsync(sequenceId.Value, ct);
-
-        // A null definition means the resolved id points at a sequence that has since been
-        // deleted. A missing role entry is reported with the same code.
-        if (role is null || definition is null)
+        if (definition is null)
         {
             return Refused(
                 "ProcedureRoleMissing",
                 "The sequence selected for " + roleKey + " no longer exists.",
+                summary);
+        }
+
+        // The loader is passed in so the role listing reads sequences in the same delivery shape
+        // as the definition loaded above.
+        var roles = await _roles.ListAsync(LoadDefinitionAsync, ct);
+        var role  = roles.SingleOrDefault(x => x.RoleKey == roleKey);
+
+        // Here the sequence exists and it is the role that is absent. The code is the same as for
+        // a deleted sequence, but the message must not claim that the sequence is gone.
+        if (role is null)
+        {
+            return Refused(
+                "ProcedureRoleMissing",
+                $"The {roleKey} role is not among the known roles, so '{definition.Name}' could " +
+                "not be checked against it.",
                 summary);
         }
 
@@ -236,7 +249,9 @@
 
         if (parts.Count > 0)
         {
-            return string.Join(" ", parts);
+            // An error may repeat the refusal's own message, or another error's. Each sentence is
+            // given once, in the order it first appears.
+            return string.Join(" ", parts.Distinct(StringComparer.Ordinal));
         }
 
         // Reached only when the refusal carries no usable text at all. NotFound gets its own
@@ -253,6 +268,42 @@
     private static TelescopeProcedureLaunchResult Refused(string code, string message, string? summary)
         => new(false, null, code, message, summary);
 
+    // ---- Steps --------------------------------------------------------
+
+    /// <summary>
+    /// The refusal for a step list the standard sequence cannot be given, or null when the list
+    /// can run.
+    /// </summary>
+    private static TelescopeProcedureLaunchResult? RefuseUnrunnableSteps(
+        TelescopeProcedureEvent @event,
+        ResolvedTelescopeProcedure procedure,
+        string summary)
+    {
+        // Problems are considered before emptiness: an empty list the rules object to is a
+        // mistake in the procedure, not a telescope without one.
+        var problems = TelescopeProcedureRules.Validate(@event, procedure.Steps);
+        if (problems.Count > 0)
+        {
+            // The same problem may be found at more than one step, so each is given once.
+            return Refused(
+                "ProcedureStepsInvalid",
+                "The " + @event.DisplayName() + " procedure cannot run with the steps it has. " +
+                string.Join(" ", problems.Distinct()),
+                summary);
+        }
+
+        if (procedure.Steps.Count == 0)
+        {
+            return Refused(
+                "NothingToRun",
+                "This telescope has no " + @event.DisplayName() + " procedure, so there was nothing " +
+                "to run.",
+                summary);
+        }
+
+        return null;
+    }
+
     // ---- The established roles ---------------------------------------
 
     /// <summary>
@@ -280,6 +331,10 @@
 
     // ---- Settings -----------------------------------------------------
 
+    /// <summary>
+    /// The <c>Settings</c> value for an event's standard sequence. The steps have already passed
+    /// <see cref="RefuseUnrunnableSteps"/>, so they are encoded as they stand.
+    /// </summary>
     private static System.Text.Json.JsonElement EncodeSettings(
         TelescopeProcedureEvent @event, IReadOnlyList<string> steps, bool warmAfterwards)
         => @event switch
